When a countdown has already run out, the timer screen handles it differently depending on how it got there. Resuming an expired timer shows the reset button but keeps ticking, so one second later the swap runs again and can leave a second reset button on screen. Returning to the app after expiry shows 0:00:00 with the cancel button still up until the next tick. Resuming a timer the controller reports fails on a device without the local "Timer Set" record, and a stale local record can outlive the controller's timer. Expiry should behave the same on every path, and resuming should always work.

Three places compute the remaining time, and each has its own copy of the logic. ShowTimerHelper builds the first display, OnApplicationFocus rebuilds it when focus returns, and Update ticks it down. The first two each work out elapsedSpan from a binary UTC start time and apply the same borrow steps. Each then deals with a negative hours value in its own way. The digit swap (instantiate at the old position, destroy the old one, SetTargetX to a fixed column) is also written out once in OnApplicationFocus and again in UpdateTimer.

The expiry handling is where the copies disagree. In ShowTimerHelper, when hours goes below zero, it pins the values at zero, sends the cancel button off with Destroy(10f, 5f) and instantiates a reset button. It then goes on to spawn the digits and ends with startTimer = true. Take a resume with stored hours 0 and minutes 4, started ten minutes ago. Seconds stay 59, minutes become 4 - 10 = -6 and borrow to 54 with hours -1, so the timer is expired. The reset button appears, yet one second later Update takes seconds to -1, minutes to -1 and hours to -1. Its own hours < 0 block then runs. If instantiatedCancelButton still refers to the button sliding away, which is probably the case while the controller animates it out, a second reset button is created. Its reference overwrites the first, so GetRidOfScreen later removes only one of them.

OnApplicationFocus fails the other way. With 0:29:59 stored and 45 minutes away, minutes become 29 - 45 = -16, borrow to 44, and hours becomes -1. The method's own comment says the clamp neither stops ticking nor swaps the buttons. So the user sees 0:00:00 next to a cancel button for a full second before Update finishes the job.

The resume path has its own problem. InstantiateTimerSetScreen hands the controller's values to ShowCurrentTimer. The comment it carries says the new-timer branch, which reads the wheels, would find no wheels if "Timer Set" were missing. That happens whenever the controller has a timer this device never recorded, for example after its saved data was cleared or when the timer was set elsewhere. The branch probably also writes the marker and a fresh start time before it fails on the wheels. The opposite case also occurs: InstantiateTimerWheels is the path the callers take when no timer is reported, and it leaves any old "Timer Set" record in place. A later press of the set button, which probably goes through ShowCurrentTimer, would then take the resume branch on a screen that has no cancel button.

OnApplicationFocus also does not use the values the display was built from. It reads "Timer Started Time" with Convert.ToInt64, and the "hours", "minutes" and "seconds" keys, from PlayerPrefs. For a timer resumed from the controller, those may not describe what is on screen.

I want one piece of code per concern. A helper subtracts the elapsed time from hours, minutes and seconds. It keeps the current arithmetic, including the Debug.Log lines, and returns whether the countdown has run out, with all three pinned at zero. A second helper replaces one digit. A redraw method uses it to always refresh the seconds and, on request, the hours and minutes, so UpdateTimer reduces to a call plus clearing its flags. A finishing method zeroes the values, stops ticking, and swaps the cancel button for a reset button. Update's hours < 0 block, ShowTimerHelper and OnApplicationFocus all call that finishing method, so expiry looks the same on every path. The six column positions become named constants, so the spawn and redraw code cannot drift apart.

A smaller fix would set startTimer = false inside ShowTimerHelper's expiry block and add the swap to OnApplicationFocus. That leaves three copies of the button swap and two of the arithmetic, the same duplication that let these paths diverge. ShowTimerHelper's swap would also still lack the null check that every other button access has.

To make "swap once" reliable, the finishing method sets instantiatedCancelButton to null as soon as it sends the button off. A null cancel field then means the button is already leaving, so a second call does nothing. DeleteCurrentTimer and GetRidOfScreen do the same after their own Destroy(10f, 5f) calls, and GetRidOfScreen also clears the reset field. A later screen therefore never acts on a button that is already animating away. The field comment that excepted ShowTimerHelper from the null checks no longer holds and is rewritten.

For focus, ShowTimerHelper stores its hours, minutes and start timestamp in fields, and OnApplicationFocus recomputes from those with seconds set to 59, as ShowTimerHelper does. As far as I can tell the new-timer branch passes the PlayerPrefs hours, minutes and parsed start time into ShowTimerHelper, so for a locally set timer the numbers are the same as before. For a resumed timer they are now the controller's values. The Convert.ToInt64 read of a key that might be absent is no longer needed.

InstantiateTimerSetScreen now calls ShowTimerHelper directly, because the controller is already reporting a running timer. First it writes "Timer Set", "Timer Started Time" (the timestamp's decimal string), "hours", "minutes" and "seconds" = 59, in the same form ShowCurrentTimer saves them. No "set timer" message is sent, since the controller already has the timer. InstantiateTimerWheels deletes "Timer Set" and "Timer Started Time" just as DeleteCurrentTimer does, leaving the other keys alone. The comments about the marker in ShowCurrentTimer and InstantiateTimerSetScreen are updated to match.

The arithmetic keeps its single borrow. Stored hours 1, minutes -1 with nothing elapsed still gives 0:59:59, because minutes -1 borrows to 59 and hours drops to 0. The focus example of 1:30:59 with 2 minutes 10 seconds elapsed still gives 49 seconds, 28 minutes and 1 hour. For the expired resume above, the new code spawns 00:00:00 and calls the finishing method once. startTimer stays false, so Update never runs its block again and exactly one reset button exists. For the 45-minute focus gap, the digits redraw to zeros and the reset button replaces the cancel button straight away.

Several edge cases stay as they are. A remaining time of exactly 0:00:00 is not treated as expired, so the display ticks once more and Update finishes it, as today. Regaining focus after a timer has finished recomputes to zero again, and the finishing method does nothing further because the cancel field is already null. The resume branch of ShowCurrentTimer no longer fails if no cancel button exists. Values above 99 hours were never reachable from two wheels and still are not handled.

A test should check the following. Resuming a timer started further back than its length produces one reset button and no ticking. Regaining focus after expiry swaps the buttons without waiting a tick. InstantiateTimerSetScreen works with no "Timer Set" key and leaves the key written afterwards. InstantiateTimerWheels removes a leftover marker. The 1:30:59 and 1 h/-1 min examples still give the same digits.

@@ -56,7 +56,8 @@
 
     /// <summary>
     /// Live instances of the prefabs above. The cancel and reset buttons may be null, and the code
-    /// checks them before use everywhere except ShowTimerHelper.
+    /// checks them before use everywhere. A cancel or reset button sent off with Destroy(10f, 5f)
+    /// has its field cleared at once, so null also means the button has already left the screen.
     /// </summary>
     GameObject instantiatedTimerText;
     GameObject instantiatedHoursText;
@@ -107,7 +108,7 @@
     [SerializeField] GameObject secondsNumberNine;
 
     /// <summary>
-    /// Scratch values for the elapsed-time calculation in OnApplicationFocus and ShowTimerHelper.
+    /// Scratch values for the elapsed-time calculation in SubtractElapsedTime.
     /// </summary>
     long tempDate;
     long elapsedTicks;
@@ -115,6 +116,24 @@
     System.TimeSpan elapsedSpan;
 
     /// <summary>
+    /// The hours, minutes and start time the shown countdown was built from by ShowTimerHelper,
+    /// kept so that OnApplicationFocus recomputes from the same values.
+    /// </summary>
+    int countdownHours;
+    int countdownMinutes;
+    long countdownStartTimestamp;
+
+    /// <summary>
+    /// Column targets for the six digits, shared by every place that spawns or redraws them.
+    /// </summary>
+    const float hourTensX = -1.52f;
+    const float hourUnitsX = -0.8f;
+    const float minuteTensX = 0.75f;
+    const float minuteUnitsX = 1.47f;
+    const float secondTensX = 2.02f;
+    const float secondUnitsX = 2.23f;
+
+    /// <summary>
     /// timeStamp is the Time.time of the last tick or display, and cooldown is the one-second tick
     /// interval.
     /// </summary>
@@ -178,21 +197,12 @@
                 hourUpdated = true;
             }
 
-            // Hours drop below zero only when the tick after 0:00:00 borrows all the way up. The
-            // display is then pinned at zero, the cancel button gives way to a reset button, and
-            // ticking stops.
+            // Hours drop below zero only when the tick after 0:00:00 borrows all the way up.
+            // FinishTimer then pins the display at zero, swaps the cancel button for a reset
+            // button and stops ticking.
             if(hours < 0)
             {
-                seconds = 0;
-                minutes = 0;
-                hours = 0;
-                if (instantiatedCancelButton != null)
-                {
-                    instantiatedCancelButton.GetComponent<CustomLEDController>().Destroy(10f, 5f);
-                    instantiatedResetButton = Instantiate(resetButton, new Vector3(10f, Camera.main.ViewportToWorldPoint(new Vector3(0, 0.15f, 0)).y, 0), Quaternion.identity);
-                    instantiatedResetButton.GetComponent<CustomLEDController>().SetTargetX(Camera.main.ViewportToWorldPoint(new Vector3(0.825f, 0, 0)).x , 10f);
-                }
-                startTimer = false;
+                FinishTimer();
             }
 
             // Redraws the seconds on every tick, and the minutes and hours only when a borrow
@@ -213,103 +223,31 @@
 
     /// <summary>
     /// Runs only when focus returns while a countdown is shown. It rebuilds the remaining time from
-    /// the saved start time and the PlayerPrefs values, rather than trusting the ticks counted
-    /// before focus was lost.
+    /// the hours, minutes and start time the countdown was built from, rather than trusting the
+    /// ticks counted before focus was lost. A countdown that ran out meanwhile is finished at
+    /// once.
     /// </summary>
     void OnApplicationFocus(bool focused)
     {
         if(screenInstantiated && timerInstantiated && focused)
         {
-			// The start time is stored as the ToBinary form of a UTC DateTime, written as a
-			// decimal string by ShowCurrentTimer.
-			tempDate = System.Convert.ToInt64(PlayerPrefs.GetString("Timer Started Time"));
-			timerStartedTime = System.DateTime.FromBinary(tempDate);
-
-
-			// Elapsed time is now in UTC minus the start time, measured in ticks.
-			elapsedTicks = System.DateTime.Now.ToUniversalTime().Ticks - timerStartedTime.Ticks;
-            elapsedSpan = new System.TimeSpan(elapsedTicks);
-
-
-            Debug.Log("elapsedHours = " + elapsedSpan.Hours);
-            Debug.Log("elapsedSpan.Minutes = " + elapsedSpan.Minutes);
-
-            // These keys are written only by ShowCurrentTimer's new-timer branch. Seconds there
-            // are always 59 and minutes are one less than the wheel value.
-            hours = PlayerPrefs.GetInt("hours");
-            minutes = PlayerPrefs.GetInt("minutes");
-            seconds = PlayerPrefs.GetInt("seconds");
-
-
-            // elapsedSpan.Seconds and .Minutes are the 0..59 parts of the span. Example: stored
-            // 1:30:59 with 2 min 10 s elapsed gives 49 seconds, then 28 minutes, then 1 hour.
-            seconds -= elapsedSpan.Seconds;
-            if (seconds < 0)
+            // The same values ShowTimerHelper started from, whether the countdown was set here
+            // or resumed from the controller. Seconds start at 59 there too.
+            hours = countdownHours;
+            minutes = countdownMinutes;
+            seconds = 59;
+
+            // Example: built from 1:30:59 with 2 min 10 s elapsed gives 49 seconds, then 28
+            // minutes, then 1 hour.
+            bool expired = SubtractElapsedTime(countdownStartTimestamp);
+
+            // Every digit is redrawn, since the time away may have changed any of them.
+            RedrawDigits(true, true);
+
+            if (expired)
             {
-
-                minutes--;
-                seconds = 60 + seconds;
+                FinishTimer();
             }
-
-            // A single borrow is enough: minutes start in 0..59, lose at most 1 to the seconds
-            // borrow and at most 59 here. The lowest result, -60, maps to 0 with one hour taken.
-            minutes -= elapsedSpan.Minutes;
-            if (minutes < 0)
-            {
-
-                hours--;
-                minutes = 60 + minutes;
-            }
-
-            // Whole days elapsed count as hours too.
-            hours -= (int)elapsedSpan.TotalHours;
-            // This clamp neither stops ticking nor swaps the buttons. The next tick in Update
-            // takes 0:00:00 below zero and does both there.
-            if (hours < 0)
-            {
-                hours = 0;
-                minutes = 0;
-                seconds = 0;
-            }
-
-            // Each digit is swapped for a fresh instance of the matching prefab at the old one's
-            // position, after which the old one is destroyed. Values must stay within 0..99,
-            // because the lookups return null for a digit outside 0..9.
-            GameObject tempObject = timerHourNumberOne;
-            timerHourNumberOne = Instantiate(GetTimerNumberFromInt(hours / 10), tempObject.transform.position, Quaternion.identity);
-            Destroy(tempObject);
-
-            tempObject = timerHourNumberTwo;
-            timerHourNumberTwo = Instantiate(GetTimerNumberFromInt(hours % 10), tempObject.transform.position, Quaternion.identity);
-            Destroy(tempObject);
-
-
-            tempObject = timerMinuteNumberOne;
-            timerMinuteNumberOne = Instantiate(GetTimerNumberFromInt(minutes / 10), tempObject.transform.position, Quaternion.identity);
-            Destroy(tempObject);
-
-            tempObject = timerMinuteNumberTwo;
-            timerMinuteNumberTwo = Instantiate(GetTimerNumberFromInt(minutes % 10), tempObject.transform.position, Quaternion.identity);
-            Destroy(tempObject);
-
-
-            tempObject = timerSecondsNumberOne;
-            timerSecondsNumberOne = Instantiate(GetTimerSecondsNumberFromInt(seconds / 10), tempObject.transform.position, Quaternion.identity);
-            Destroy(tempObject);
-
-            tempObject = timerSecondsNumberTwo;
-            timerSecondsNumberTwo = Instantiate(GetTimerSecondsNumberFromInt(seconds % 10), tempObject.transform.position, Quaternion.identity);
-            Destroy(tempObject);
-
-            // Fixed column targets, the same ones used by UpdateTimer and ShowTimerHelper.
-            timerHourNumberOne.GetComponent<CustomLEDController>().SetTargetX(-1.52f, 10f);
-            timerHourNumberTwo.GetComponent<CustomLEDController>().SetTargetX(-0.8f, 10f);
-
-            timerMinuteNumberOne.GetComponent<CustomLEDController>().SetTargetX(0.75f, 10f);
-            timerMinuteNumberTwo.GetComponent<CustomLEDController>().SetTargetX(1.47f, 10f);
-
-            timerSecondsNumberOne.GetComponent<CustomLEDController>().SetTargetX(2.02f, 10f);
-            timerSecondsNumberTwo.GetComponent<CustomLEDController>().SetTargetX(2.23f, 10f);
 
             // Restarts the one-second interval so that the first tick after focus comes a full
             // second after this recalculation.
@@ -324,55 +262,8 @@
     /// </summary>
     private void UpdateTimer()
     {
-        GameObject tempObject;
-
-        if (hourUpdated)
-        {
-
-            tempObject = timerHourNumberOne;
-            timerHourNumberOne = Instantiate(GetTimerNumberFromInt(hours / 10), timerHourNumberOne.transform.position, Quaternion.identity);
-            Destroy(tempObject);
-
-            tempObject = timerHourNumberTwo;
-            timerHourNumberTwo = Instantiate(GetTimerNumberFromInt(hours % 10), timerHourNumberTwo.transform.position, Quaternion.identity);
-            Destroy(tempObject);
-
-
-            timerHourNumberOne.GetComponent<CustomLEDController>().SetTargetX(-1.52f, 10f);
-            timerHourNumberTwo.GetComponent<CustomLEDController>().SetTargetX(-0.8f, 10f);
-
-        }
-
-        if (minuteUpdated)
-        {
-            tempObject = timerMinuteNumberOne;
-            timerMinuteNumberOne = Instantiate(GetTimerNumberFromInt(minutes / 10), timerMinuteNumberOne.transform.position, Quaternion.identity);
-            Destroy(tempObject);
-
-            tempObject = timerMinuteNumberTwo;
-            timerMinuteNumberTwo = Instantiate(GetTimerNumberFromInt(minutes % 10), timerMinuteNumberTwo.transform.position, Quaternion.identity);
-            Destroy(tempObject);
-
-            timerMinuteNumberOne.GetComponent<CustomLEDController>().SetTargetX(0.75f, 10f);
-            timerMinuteNumberTwo.GetComponent<CustomLEDController>().SetTargetX(1.47f, 10f);
-        }
-
-        //update timer seconds
-        
-        tempObject = timerSecondsNumberOne;
         // Seconds change on every tick, so both seconds digits are always replaced.
-        timerSecondsNumberOne = Instantiate(GetTimerSecondsNumberFromInt(seconds / 10), timerSecondsNumberOne.transform.position, Quaternion.identity);
-        Destroy(tempObject);
-
-        tempObject = timerSecondsNumberTwo;
-        timerSecondsNumberTwo = Instantiate(GetTimerSecondsNumberFromInt(seconds % 10), timerSecondsNumberTwo.transform.position, Quaternion.identity);
-        Destroy(tempObject);
-
-        timerSecondsNumberOne.GetComponent<CustomLEDController>().SetTargetX(2.02f, 10f);
-        timerSecondsNumberTwo.GetComponent<CustomLEDController>().SetTargetX(2.23f, 10f);
-        
-        //done updating timer seconds
-
+        RedrawDigits(hourUpdated, minuteUpdated);
 
         minuteUpdated = false;
         // The flags are cleared after drawing, so the next tick redraws hours or minutes only if
@@ -381,6 +272,110 @@
     }
 
     /// <summary>
+    /// Subtracts the time elapsed since the given start time, the ToBinary form of a UTC
+    /// DateTime, from hours, minutes and seconds. Returns true, with all three pinned at zero,
+    /// when the countdown has run out.
+    /// </summary>
+    private bool SubtractElapsedTime(long storedTimestamp)
+    {
+        tempDate = storedTimestamp;
+        timerStartedTime = System.DateTime.FromBinary(tempDate);
+
+        // Elapsed time is now in UTC minus the start time, measured in ticks.
+        elapsedTicks = System.DateTime.Now.ToUniversalTime().Ticks - timerStartedTime.Ticks;
+        elapsedSpan = new System.TimeSpan(elapsedTicks);
+
+        Debug.Log("elapsedHours = " + elapsedSpan.Hours);
+        Debug.Log("elapsedSpan.Minutes = " + elapsedSpan.Minutes);
+
+        // elapsedSpan.Seconds and .Minutes are the 0..59 parts of the span.
+        seconds -= elapsedSpan.Seconds;
+        if (seconds < 0)
+        {
+            minutes--;
+            seconds = 60 + seconds;
+        }
+
+        // A single borrow is enough: callers start seconds at 59 and minutes at no less than -1,
+        // so the lowest result here, -60, maps to 0 with one hour taken.
+        minutes -= elapsedSpan.Minutes;
+        if (minutes < 0)
+        {
+            hours--;
+            minutes = 60 + minutes;
+        }
+
+        // Whole days elapsed count as hours too. The cast truncates, so 26.9 elapsed hours
+        // remove 26.
+        hours -= (int)elapsedSpan.TotalHours;
+        if (hours < 0)
+        {
+            hours = 0;
+            minutes = 0;
+            seconds = 0;
+            return true;
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Replaces the seconds digits, and the hour and minute digits when asked, with prefabs that
+    /// match the current values. Values must stay within 0..99, because the lookups return null
+    /// for a digit outside 0..9.
+    /// </summary>
+    private void RedrawDigits(bool redrawHours, bool redrawMinutes)
+    {
+        if (redrawHours)
+        {
+            timerHourNumberOne = ReplaceDigit(timerHourNumberOne, GetTimerNumberFromInt(hours / 10), hourTensX);
+            timerHourNumberTwo = ReplaceDigit(timerHourNumberTwo, GetTimerNumberFromInt(hours % 10), hourUnitsX);
+        }
+
+        if (redrawMinutes)
+        {
+            timerMinuteNumberOne = ReplaceDigit(timerMinuteNumberOne, GetTimerNumberFromInt(minutes / 10), minuteTensX);
+            timerMinuteNumberTwo = ReplaceDigit(timerMinuteNumberTwo, GetTimerNumberFromInt(minutes % 10), minuteUnitsX);
+        }
+
+        timerSecondsNumberOne = ReplaceDigit(timerSecondsNumberOne, GetTimerSecondsNumberFromInt(seconds / 10), secondTensX);
+        timerSecondsNumberTwo = ReplaceDigit(timerSecondsNumberTwo, GetTimerSecondsNumberFromInt(seconds % 10), secondUnitsX);
+    }
+
+    /// <summary>
+    /// Swaps a digit for a fresh instance of the given prefab at the old one's position, destroys
+    /// the old one and sends the new one to its column.
+    /// </summary>
+    private GameObject ReplaceDigit(GameObject oldDigit, GameObject digitPrefab, float targetX)
+    {
+        GameObject newDigit = Instantiate(digitPrefab, oldDigit.transform.position, Quaternion.identity);
+        Destroy(oldDigit);
+        newDigit.GetComponent<CustomLEDController>().SetTargetX(targetX, 10f);
+        return newDigit;
+    }
+
+    /// <summary>
+    /// Ends the countdown: the values are pinned at zero, ticking stops, and the cancel button
+    /// gives way to a reset button. The cancel field is cleared as the button is sent off, so the
+    /// swap happens at most once however many paths reach this point.
+    /// </summary>
+    private void FinishTimer()
+    {
+        hours = 0;
+        minutes = 0;
+        seconds = 0;
+        startTimer = false;
+
+        if (instantiatedCancelButton != null)
+        {
+            instantiatedCancelButton.GetComponent<CustomLEDController>().Destroy(10f, 5f);
+            instantiatedCancelButton = null;
+            instantiatedResetButton = Instantiate(resetButton, new Vector3(10f, Camera.main.ViewportToWorldPoint(new Vector3(0, 0.15f, 0)).y, 0), Quaternion.identity);
+            instantiatedResetButton.GetComponent<CustomLEDController>().SetTargetX(Camera.main.ViewportToWorldPoint(new Vector3(0.825f, 0, 0)).x, 10f);
+        }
+    }
+
+    /// <summary>
     /// The "Timer Set" key decides the path. Without it, a new timer is started from the wheels and
     /// the given arguments are ignored; with it, the arguments are shown as a timer already in
     /// progress.
@@ -388,7 +383,7 @@
     public void ShowCurrentTimer(int storedHours, int storedMinutes, long storedTimestamp)
     {
         // The marker is written first, so a later call takes the resume branch until
-        // DeleteCurrentTimer removes it.
+        // DeleteCurrentTimer or InstantiateTimerWheels removes it.
         if (!PlayerPrefs.HasKey("Timer Set"))
         {
             PlayerPrefs.SetString("Timer Set", "true");
@@ -433,68 +428,34 @@
         else
         {
             // Resumes with caller-supplied values. Before this branch runs, the caller must
-            // already have created the cancel button and the labels, as InstantiateTimerSetScreen
-            // does.
+            // already have created the labels and the cancel button, which an expired countdown
+            // swaps for a reset button.
             ShowTimerHelper(storedHours, storedMinutes, storedTimestamp);
         }
     }
 
     /// <summary>
     /// Turns the stored hours, minutes and start time into the remaining time. It then spawns the
-    /// six digits and starts Update's countdown.
+    /// six digits and starts Update's countdown, or, when the countdown has already run out,
+    /// shows 0:00:00 with the reset button and does not tick.
     /// </summary>
     private void ShowTimerHelper(int storedHours, int storedMinutes, long storedTimestamp)
     {
         timerInstantiated = true;
 
-        tempDate = storedTimestamp;
-		timerStartedTime = System.DateTime.FromBinary(tempDate);
-
-
-		elapsedTicks = System.DateTime.Now.ToUniversalTime().Ticks - timerStartedTime.Ticks;
-        elapsedSpan = new System.TimeSpan(elapsedTicks);
-
-
-        Debug.Log("elapsedHours = " + elapsedSpan.Hours);
-        Debug.Log("elapsedSpan.Minutes = " + elapsedSpan.Minutes);
+        // Kept so that OnApplicationFocus later recomputes from these same values.
+        countdownHours = storedHours;
+        countdownMinutes = storedMinutes;
+        countdownStartTimestamp = storedTimestamp;
 
         hours = storedHours;
         minutes = storedMinutes;
         // Seconds always restart from 59 here. Only the hours and minutes come from the caller.
         seconds = 59;
 
-        seconds -= elapsedSpan.Seconds;
-        if (seconds < 0)
-        {
-
-            minutes--;
-            seconds = 60 + seconds;
-        }
-
-        // Same single-borrow arithmetic as in OnApplicationFocus. Example: stored 1 h and -1 min
-        // with nothing elapsed becomes 0 h 59 min, showing 0:59:59.
-        minutes -= elapsedSpan.Minutes;
-        if (minutes < 0)
-        {
-
-
-            hours--;
-            minutes = 60 + minutes;
-        }
-
-        // The cast truncates, so 26.9 elapsed hours remove 26.
-        hours -= (int)elapsedSpan.TotalHours;
-        if (hours < 0)
-        {
-            hours = 0;
-            minutes = 0;
-            seconds = 0;
-            // There is no null check here, so the cancel button must already exist. Both paths
-            // through ShowCurrentTimer create it before reaching this method.
-            instantiatedCancelButton.GetComponent<CustomLEDController>().Destroy(10f, 5f);
-            instantiatedResetButton = Instantiate(resetButton, new Vector3(10f, Camera.main.ViewportToWorldPoint(new Vector3(0, 0.15f, 0)).y, 0), Quaternion.identity);
-            instantiatedResetButton.GetComponent<CustomLEDController>().SetTargetX(Camera.main.ViewportToWorldPoint(new Vector3(0.825f, 0, 0)).x, 10f);
-        }
+        // Example: stored 1 h and -1 min with nothing elapsed becomes 0 h 59 min, showing
+        // 0:59:59.
+        bool expired = SubtractElapsedTime(storedTimestamp);
 
         // Hour and minute digits start at y 0.54 and seconds digits at y 0.77, all at x = -10.
         // They slide to their columns below.
@@ -510,18 +471,26 @@
 
 
 
-        timerHourNumberOne.GetComponent<CustomLEDController>().SetTargetX(-1.52f, 10f);
-        timerHourNumberTwo.GetComponent<CustomLEDController>().SetTargetX(-0.8f, 10f);
-
-        timerMinuteNumberOne.GetComponent<CustomLEDController>().SetTargetX(0.75f, 10f);
-        timerMinuteNumberTwo.GetComponent<CustomLEDController>().SetTargetX(1.47f, 10f);
-
-        timerSecondsNumberOne.GetComponent<CustomLEDController>().SetTargetX(2.02f, 10f);
-        timerSecondsNumberTwo.GetComponent<CustomLEDController>().SetTargetX(2.23f, 10f);
-
-        // Starting from this display, the first tick comes one second later.
+        timerHourNumberOne.GetComponent<CustomLEDController>().SetTargetX(hourTensX, 10f);
+        timerHourNumberTwo.GetComponent<CustomLEDController>().SetTargetX(hourUnitsX, 10f);
+
+        timerMinuteNumberOne.GetComponent<CustomLEDController>().SetTargetX(minuteTensX, 10f);
+        timerMinuteNumberTwo.GetComponent<CustomLEDController>().SetTargetX(minuteUnitsX, 10f);
+
+        timerSecondsNumberOne.GetComponent<CustomLEDController>().SetTargetX(secondTensX, 10f);
+        timerSecondsNumberTwo.GetComponent<CustomLEDController>().SetTargetX(secondUnitsX, 10f);
+
+        // Starting from this display, the first tick comes one second later. A countdown that
+        // has already run out is finished here instead, so it never starts ticking.
         timeStamp = Time.time;
-        startTimer = true;
+        if (expired)
+        {
+            FinishTimer();
+        }
+        else
+        {
+            startTimer = true;
+        }
     }
 
     /// <summary>
@@ -634,11 +603,12 @@
         instantiatedHoursText.GetComponent<CustomLEDController>().SetTargetY(-0.72f, 5f);
         instantiatedMinText.GetComponent<CustomLEDController>().SetTargetY(-0.72f, 5f);
 
-        // A cancel button exists only if a countdown was started or resumed on this screen.
+        // A cancel button exists only if a countdown was started or resumed on this screen and
+        // has not already given way to a reset button.
         if (instantiatedCancelButton != null)
         {
             instantiatedCancelButton.GetComponent<CustomLEDController>().Destroy(10f, 5f);
-
+            instantiatedCancelButton = null;
         }
 
         instantiatedSetButton = Instantiate(setButton, new Vector3(10f, Camera.main.ViewportToWorldPoint(new Vector3(0, 0.15f, 0)).y, 0), Quaternion.identity);
@@ -686,10 +656,12 @@
             if (instantiatedCancelButton != null)
             {
                 instantiatedCancelButton.GetComponent<CustomLEDController>().Destroy(10f, 5f);
+                instantiatedCancelButton = null;
             }
             if (instantiatedResetButton != null)
             {
                 instantiatedResetButton.GetComponent<CustomLEDController>().Destroy(10f, 5f);
+                instantiatedResetButton = null;
             }
             timerHourNumberOne.GetComponent<CustomLEDController>().Destroy(10f, 5f);
             timerHourNumberTwo.GetComponent<CustomLEDController>().Destroy(10f, 5f);
@@ -744,6 +716,11 @@
         instantiatedSetButton.GetComponent<CustomLEDController>().SetTargetX(Camera.main.ViewportToWorldPoint(new Vector3(0.825f, 0, 0)).x, 10f);
 
 
+        // This screen is built when no timer is running, so any local record of one is stale.
+        // Clearing it makes the next ShowCurrentTimer start a new timer instead of resuming.
+        PlayerPrefs.DeleteKey("Timer Set");
+        PlayerPrefs.DeleteKey("Timer Started Time");
+
         // Set last, after every piece exists, so the guards in InstantiateScreen and
         // GetRidOfScreen see a complete screen.
         screenInstantiated = true;
@@ -751,7 +728,7 @@
 
     /// <summary>
     /// Builds the screen for a timer already set. It shows the title, raised labels and a cancel
-    /// button, then hands the stored values to ShowCurrentTimer.
+    /// button, records the reported timer locally and resumes it from the stored values.
     /// </summary>
     public void InstantiateTimerSetScreen(int storedHours, int storedMinutes, long storedTimestamp)
     {
@@ -769,9 +746,17 @@
         instantiatedCancelButton.GetComponent<CustomLEDController>().SetTargetX(Camera.main.ViewportToWorldPoint(new Vector3(0.825f, 0, 0)).x, 10f);
 
 
-        // ShowCurrentTimer runs before screenInstantiated is set. As a result, its new-timer
-        // branch, which reads the wheels, would find no wheels if "Timer Set" were missing.
-        ShowCurrentTimer(storedHours, storedMinutes, storedTimestamp);
+        // A running timer is always resumed, even when this device has no "Timer Set" marker,
+        // for example after its saved data was cleared. Going through ShowCurrentTimer would then
+        // take the new-timer branch, which reads wheels this screen never builds. The local
+        // record is rewritten from the reported values in the form ShowCurrentTimer saves, so
+        // later calls take the resume branch.
+        PlayerPrefs.SetString("Timer Set", "true");
+        PlayerPrefs.SetString("Timer Started Time", storedTimestamp.ToString());
+        PlayerPrefs.SetInt("hours", storedHours);
+        PlayerPrefs.SetInt("minutes", storedMinutes);
+        PlayerPrefs.SetInt("seconds", 59);
+        ShowTimerHelper(storedHours, storedMinutes, storedTimestamp);
         screenInstantiated = true;
     }
 
